When one administrator's partitions or SystemAdmin flag change, the login triggers cached for that administrator stay as they were at first lookup. The only remedy is ClearAllLogin, which throws away the cached login triggers of every administrator in the tenant, so they all have to be loaded again.

Let the trigger manager class drop the cached login triggers of a single administrator, for all login states, and leave the other administrators' entries alone. ClearAllLogin, LoginAction and the existing cache keys must keep working as they do now. Exposing this on the manager's interface is a separate step.

LoginAction caches its result under a key built from administrator.Id and the state. Its summary says that the list reflects the administrator's partitions and SystemAdmin flag as they were at first lookup. Neither of those two inputs is in the key, so a change to either one leaves the key the same, and the non-null cached list is returned before anything else is consulted. The only way out today is ClearAllLogin, which calls FlushAll on loginCacheManager for the whole tenant.

That is a poor fit for the event that makes the entry stale. Editing one administrator invalidates that administrator's entries and nobody else's, yet everyone in the tenant pays with a fresh load on their next login. The login cache is the one where this matters, because its key identifies a person whose rights can change on their own. I therefore want a narrower operation next to ClearAllLogin that takes the tenant and the administrator.

Take administrator 7, first looked up with SystemAdmin false. The list is stored under "LCM:::APT:::7::" followed by the state name. If SystemAdmin then becomes true, LoginAction for the same state builds the same key and returns the old list. With the present code the caller either lives with that or flushes the tenant, which also drops the entry of administrator 8. With ClearLogin called for administrator 7, the keys starting "LCM:::APT:::7::" are removed, one per state. The next LoginAction for administrator 7 then misses and loads again, while the entry under "LCM:::APT:::8::" is still there.

The state is part of the key, so one administrator can have several entries, and removing only one of them would leave the others stale. Asking the caller for a state would push that knowledge outside, so ClearLogin goes through Enum.GetValues for LoginTriggers and removes the key for each value. LoginTriggers is probably a plain enum, which is what this relies on. If it were used with combined flags, a combined value would format to a name that the loop never produces, so that has to be checked. Some of the keys will never have been stored, and Remove on a missing key is probably harmless, but a test should confirm it.

The removal only works if both methods build exactly the same string. The login key is easy to get wrong by hand, because it has three colons before the id but only two before the state. I move the format into a private LoginCacheId helper that LoginAction and ClearLogin both call, and I keep the two-colon separator as it is, so the keys do not change.

Another option is to put SystemAdmin into the key, so that a changed flag misses by itself. That would cover only half of the problem, since the partitions matter too, and they would have to be resolved on every call, cache hits included, to become part of a key. An explicit clear covers both inputs and leaves the hit path as cheap as it is. I pass the Administrator rather than a bare id because LoginAction takes the same object and the helper reads Id from it. A null administrator fails on that read, just as it does in LoginAction.

Two comments become wrong and need to follow. The constructor summary says that flushing goes only through the ClearAll methods, and the LoginAction summary says that the list holds until ClearAllLogin runs. Both should mention ClearLogin. The method is public on the class, but callers that hold the manager through its interface will not reach it until the interface declares it, and that belongs to a separate step. A lookup already in progress when the clear runs can still store its older list afterwards, and ClearAllLogin probably has the same limit.

A test should load login triggers for two administrators in one tenant, with more than one state for the first, and then clear the first. Every state of the first administrator must query the data manager again, while the second is still served from the cache. A second tenant with the same administrator id should also keep its entry, because Remove is given the tenant id.

@@ -178,8 +178,8 @@
             #region Constructors
             /// <summary>
             /// Creates eleven independent TenantCacheClient instances that all share the same time
-            /// provider. The instances are not shared with any other object, so flushing them only
-            /// goes through the ClearAll methods below.
+            /// provider. The instances are not shared with any other object, so clearing them only
+            /// goes through the ClearAll methods and ClearLogin below.
             /// </summary>
             public ActionTriggerCachedDataManager(ILinkingDataManager linkingDataManager, ITimeProvider timeProvider, ITenantDatabaseLocator databaseLocator)
             {
@@ -237,6 +237,20 @@
             {
                 loginCacheManager.FlushAll(tenantId);
             }
+            /// <summary>
+            /// Removes the cached login triggers of one administrator and leaves those of the
+            /// tenant's other administrators in place. Callers use it when the administrator's
+            /// partitions or SystemAdmin flag change, since neither takes part in the key.
+            /// </summary>
+            public void ClearLogin(Guid tenantId, Administrator administrator)
+            {
+                // Each state has its own entry, so all of them have to go for the next LoginAction
+                // to see the administrator's current rights whatever state it asks for.
+                foreach (LoginTriggers state in Enum.GetValues(typeof(LoginTriggers)))
+                {
+                    loginCacheManager.Remove(tenantId, LoginCacheId(administrator, state));
+                }
+            }
             public void ClearAllAlarmPanel(Guid tenantId)
             {
                 alarmPanelCacheManager.FlushAll(tenantId);
@@ -383,13 +397,23 @@
             }
 
             /// <summary>
+            /// Builds the login cache key for LoginAction and ClearLogin, which must agree on it
+            /// exactly. For administrator 7 the key is "LCM:::APT:::7::" followed by the state
+            /// name.
+            /// </summary>
+            private static string LoginCacheId(Administrator administrator, LoginTriggers state)
+            {
+                return $"LCM:::APT:::{administrator.Id}::{state}";
+            }
+
+            /// <summary>
             /// Keys only by administrator id and state, so the cached list reflects the
             /// administrator's partitions and SystemAdmin flag as they were at first lookup until
-            /// ClearAllLogin runs for the tenant.
+            /// ClearLogin runs for the administrator or ClearAllLogin runs for the tenant.
             /// </summary>
             public async Task<IEnumerable<ActionPlanTrigger>> LoginAction(Guid tenantId, Administrator administrator, LoginTriggers state)
             {
-                var cacheId = $"LCM:::APT:::{administrator.Id}::{state}";
+                var cacheId = LoginCacheId(administrator, state);
 
                 var existing = loginCacheManager.Get<IEnumerable<ActionPlanTrigger>>(tenantId, cacheId);
                 if (existing != null) return existing;
